When the batch count is lowered, group records that point at a batch which no longer exists are silently set to 0. Nothing tells the surrounding code which records lost their assignment, so a user who lowers the count by mistake has to go through all the groups by hand. The action should offer a public read-only ClearedGroupRecords that gives the P_GP_BATCH record indices cleared by the most recent reset, both for a count of 0 and for a lower nonzero count. It should be empty when nothing was cleared. The values written must stay as they are.

The action clears group assignments in two situations. With a count of 0, every record whose P_GP_BATCH value is nonzero is set to 0. With a count of 1 to 3, a record is set to 0 when its value exceeds the count plus one. In both cases P_GP_SAVE is set to 1 for the same index. After those two writes the index is simply forgotten: no field keeps it and nothing is handed on, so the loss of an assignment leaves no trace that other code can read.

That matters more for group records than for the other settings. A per-batch entry past the new count belongs to a batch that is gone, so clearing it is what the user expects. A group record belongs to a group that still exists and now has no batch. Whoever shows the batch page would want to name those groups, and only this action knows them at the moment it clears them.

I want the report to be a public property that returns the indices, backed by a private list. The index is the one already passed to gs.SetValue, 0 to 9, not the 1 to 10 that appears in the argument names. Reporting the same index that is written keeps the result directly usable with P_GP_BATCH and P_GP_SAVE, and I state the range in a comment so that nobody has to work it out. The property hands out a fresh array each time, so a caller that holds on to it does not see it change on the next edit, and cannot alter the action's own list.

Comparing the group records before and after from outside would be the alternative. That would make each caller repeat the reading of ten records and hook in before the reset, which is awkward for something that runs as a post-edit step. Recording at the point of the write is both simpler and exact. Since the two places make the same pair of writes, I move that pair into one private method that also notes the index. Then neither branch can clear a record without reporting it, and the order of the two writes stays P_GP_BATCH first, P_GP_SAVE second.

The list has to be emptied at the right moment. I do it just after the debug message, which comes after the last availability check. A calculation that returns early has cleared nothing, and it should not wipe the report of the reset that really happened. So the property describes the latest reset that ran, not the latest call. A reset that finds nothing to clear leaves it empty, and so does an object on which no reset has run yet.

Take a count of 1 with records 0, 1 and 2 holding 2, 3 and 5, and the rest 0. The limit is 2, so today records 1 and 2 are set to 0 with P_GP_SAVE 1, and record 0 stays. Under the new code the same writes happen and ClearedGroupRecords gives 1 and 2. If the count is then set to 0, record 0 still holds 2, so it is cleared too, and the report becomes just 0, because the earlier entries belong to the previous reset.

One dependency deserves attention: an index would appear twice if a record were examined again and still held its old value after being cleared. The comparison rereads the value through gs.GetValueEnum8, and a successful write leaves it at 0, which is not above the limit, so a second look adds nothing. That gs.SetValue takes effect at once is probably so, and the existing clearing already leans on it. The list type is written with its full global name, which avoids another import.

A test should pin down both branches: the count 1 case above, and a count of 0 with a few nonzero records, checking the indices and the two writes for each. It should also cover a reset that clears no group record, expecting an empty array, and a calculation during an upload after a real reset, expecting the earlier report to survive. Finally, it should change a returned array and confirm that a second read of the property is unaffected.

@@ -4,7 +4,8 @@
  * restore is active, and needs all 28 arguments to be available. A count of 0 clears P_BAT_PRNT,
  * P_BAT_READ and every nonzero P_GP_BATCH record. For any count, per-batch entries from the count
  * up to index 3 are cleared; a count above 0 also clears group records that point beyond the
- * count.
+ * count. ClearedGroupRecords reports which group records the latest reset cleared, so that the
+ * groups left without a batch can be shown to the user.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Exceptions;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +29,29 @@
 
 
 				protected bool isSet = false;
+
+		// Indices of the group records cleared by the latest reset, in the order of clearing.
+		private readonly global::System.Collections.Generic.List<ushort> clearedGroupRecords = new global::System.Collections.Generic.List<ushort>();
+
+		// The P_GP_BATCH record indices (0 to 9) that the latest reset set to 0. It is empty when
+		// that reset cleared no group record or when no reset has run yet. A calculation that
+		// returns early leaves it unchanged. Each call returns a new array.
+		public ushort[] ClearedGroupRecords
+		{
+			get
+			{
+				return clearedGroupRecords.ToArray();
+			}
+		}
+
+		// Sets one group record to 0, sets its P_GP_SAVE entry to 1 and notes its index for
+		// ClearedGroupRecords.
+		private void ClearGroupRecord(ushort batRecord)
+		{
+			gs.SetValue("P_GP_BATCH", batRecord, (byte)(0));
+			gs.SetValue("P_GP_SAVE", batRecord, (byte)(1));
+			clearedGroupRecords.Add(batRecord);
+		}
 
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -256,6 +280,10 @@
 			}
 
 			Log.Debug(this,"P_BAT_CNT / PostEditAction");
+			// All guards are passed, so a new reset starts here and the report of the previous one
+			// is dropped.
+			clearedGroupRecords.Clear();
+
 			// With a count of 0, printing and reading are set to 0. Each group record still
 			// holding a nonzero batch value is set to 0, and its P_GP_SAVE entry is set to 1.
 			if (target.Value == 0)
@@ -278,10 +306,8 @@
 				{
 					if (gs.GetValueEnum8("P_GP_BATCH", (ushort)BatRecord) != 0)
 					{
-						gs.SetValue("P_GP_BATCH", (ushort)BatRecord, (byte)(0));
-						// Each cleared record also gets P_GP_SAVE 1, the same pair of writes used
-						// in the trimming loop below.
-						gs.SetValue("P_GP_SAVE", (ushort)BatRecord, (byte)(1));
+						// Each cleared record also gets P_GP_SAVE 1, as in the trimming loop below.
+						ClearGroupRecord((ushort)BatRecord);
 					}
 				}
 			}
@@ -320,8 +346,7 @@
 						// holding 2 stays.
 						if (gs.GetValueEnum8("P_GP_BATCH", (ushort)BatRecord) > target.Value + 1)
 						{
-							gs.SetValue("P_GP_BATCH", (ushort)BatRecord, (byte)(0));
-							gs.SetValue("P_GP_SAVE", (ushort)BatRecord, (byte)(1));
+							ClearGroupRecord((ushort)BatRecord);
 						}
 					}
 			}
